The counts of workers with arrears from the second, third and fourth earlier periods only recognise amounts above zero. A worker whose only arrears for a period are negative is left out, although the rule stated over each count speaks of any informed amount. Make it possible to ask each of the three counts to take negative arrears into account as well. Zero and missing amounts must never count. Nobody should see different totals unless they ask for this, so the existing calls have to keep working and returning the same figures.

Each of the three counting methods begins by reducing the given records to a list of IdFicha values. A record gets in when at least one of its three amounts for the period (PercepcionesDinerarias, RetencionesDinerarias or DescuentoSegSocial) is not null and is above zero. The comment in the _2 method says outright that null, zero and negative values all count as not informed. The Spanish comment over the methods, on the other hand, says the total is any ficha with at least one informed property, and a negative figure is a value somebody has recorded.

The cause is simply the comparison. The test `> 0` treats a negative amount exactly like an empty one, so a record holding only a recovery or a downward correction for an earlier period vanishes from the list. I expect such negative amounts come from regularisations, but that is an inference about how the data is entered. What the lines do show is that no caller can ask for those records today, because the only parameter is the list itself.

The shortest way would be to turn each `> 0` into `!= 0`. I decide against it because it changes the totals for everyone. The code that fills NumPersonasConAtrasosAnterior_2, _3 and _4 in the result calls these methods with just `acumulados`, and whether those figures should move is a separate decision. An optional trailing parameter, `incluirNegativos`, defaulting to false, lets those three calls compile as they stand and get the same answer, while another caller can opt in. I have to be honest that nothing passes true yet; switching a report over would be its own step.

Inside the conditions I keep the null test and the `> 0` comparison, and add an alternative that only applies when the flag is set and the amount is below zero. With the flag false that alternative is always false, so each condition reduces to what it is now. I also consider moving the test into a small helper taking one amount, but that would oblige me to fix a numeric type for the parameter, and these lines do not state what type the properties have. Writing the comparison in place works for whatever type already supports the current one, and keeps the three methods parallel.

Take a record whose AtrasosAnterior_2PercepcionesDinerarias is -150 and whose other two _2 amounts are null. Under the present condition, -150 > 0 is false and both null tests fail, so its IdFicha is not selected. With the new condition and the default flag the outcome is identical. With `incluirNegativos` set to true, -150 < 0 holds and the IdFicha is selected. A record with 0, null and 12.5 is selected in all cases, through the last amount, and one with three zeros is selected in none.

Mixed signs deserve a thought. The amounts are not added together, so a record with 100 in perceptions and -100 in retentions qualifies through the positive figure whether or not the flag is set. Likewise, two records for the same ficha with opposite amounts do not cancel each other. That suits a count of people with something informed, and I do not want the option to introduce netting. It can only add fichas to the list, never take any away.

Several comments would become wrong if left alone. The file header describes the selected values as positive, the _2 comment says negatives never count, the _3 comment says a record with amounts at most zero is dropped, and the _4 comment says one positive amount is enough. Each has to mention the option, and a Spanish line next to the existing rule should tell a reader what the parameter means.

A test should pin both sides for each period: a record with only a negative amount adds nobody by default and adds its worker when the option is on, assuming the ficha belongs to a worker in the repository. I would try the negative in each of the three amounts in turn, since the conditions are written out separately and a slip in one property name would be easy to miss. A record with only zeros and nulls should give 0 with either setting, and a negative amount in _3 should not affect the _2 count.

@@ -1,8 +1,9 @@
 /*
- * Counts the workers who have positive arrears for the second, third and fourth earlier periods,
+ * Counts the workers who have informed arrears for the second, third and fourth earlier periods,
  * and supplies the conversions between the stored IRPF accumulated record and its dto. The three
  * counting methods follow one path. First they filter the given records in memory down to the
- * IdFicha values whose arrears amounts for one period are positive. Then they count the Trabajador
+ * IdFicha values with a positive arrears amount for one period, or also a negative one when the
+ * caller sets incluirNegativos. Then they count the Trabajador
  * entities from the repository whose Fichas include any of those ids. Cloning produces an unsaved
  * dto that links back to its source record. EntityFromDto picks between a factory-made entity and
  * a loaded one by dto.IsNew, and copies plain values before it resolves the three references.
@@ -33,20 +34,22 @@
 
         // El total será aquella ficha que al menos tenga una propiedad informada. 
         // Consideramos que no hay que tener en cuenta el Id del Atraso_1
-        private int GetNumPersonasConAtrasosAnterior_2(IList<AcumuladoIRPF> acumuladosE)
-        {
-            // A record qualifies when any one of its three _2 amounts is above zero; null, zero
-            // and negative values all count as not informed. Example: Percepciones 0, Retenciones
+        // Con incluirNegativos = true, un importe negativo también se considera informado.
+        private int GetNumPersonasConAtrasosAnterior_2(IList<AcumuladoIRPF> acumuladosE, bool incluirNegativos = false)
+        {
+            // A record qualifies when any one of its three _2 amounts is above zero; null and zero
+            // always count as not informed, and so do negative values unless incluirNegativos is
+            // set. Amounts are tested one by one and never netted. Example: Percepciones 0, Retenciones
             // null and DescuentoSegSocial 12.5 qualify through the last amount. The Atraso_1
             // amounts play no part. The list can hold the same IdFicha more than once when several
             // records share a ficha, but the Contains test below only asks whether an id is
             // present.
             List<int> fichasConAcumuladosConAtrasosAnterior_2 = acumuladosE.Where(a =>
-                                                                        (a.AtrasosAnterior_2PercepcionesDinerarias != null && a.AtrasosAnterior_2PercepcionesDinerarias> 0)
+                                                                        (a.AtrasosAnterior_2PercepcionesDinerarias != null && (a.AtrasosAnterior_2PercepcionesDinerarias > 0 || (incluirNegativos && a.AtrasosAnterior_2PercepcionesDinerarias < 0)))
                                                                         ||
-                                                                        (a.AtrasosAnterior_2RetencionesDinerarias != null && a.AtrasosAnterior_2RetencionesDinerarias > 0)
+                                                                        (a.AtrasosAnterior_2RetencionesDinerarias != null && (a.AtrasosAnterior_2RetencionesDinerarias > 0 || (incluirNegativos && a.AtrasosAnterior_2RetencionesDinerarias < 0)))
                                                                         ||
-                                                                        (a.AtrasosAnterior_2DescuentoSegSocial != null && a.AtrasosAnterior_2DescuentoSegSocial > 0)
+                                                                        (a.AtrasosAnterior_2DescuentoSegSocial != null && (a.AtrasosAnterior_2DescuentoSegSocial > 0 || (incluirNegativos && a.AtrasosAnterior_2DescuentoSegSocial < 0)))
                                                                         ).Select(a => a.IdFicha).ToList();
 
             // When no record qualifies the answer is 0 anyway, so returning here skips loading
@@ -63,17 +66,18 @@
 
         // El total será aquella ficha que al menos tenga una propiedad informada. 
         // Consideramos que no hay que tener en cuenta el Id del Atraso_1
-        private int GetNumPersonasConAtrasosAnterior_3(IList<AcumuladoIRPF> acumuladosE) 
+        // Con incluirNegativos = true, un importe negativo también se considera informado.
+        private int GetNumPersonasConAtrasosAnterior_3(IList<AcumuladoIRPF> acumuladosE, bool incluirNegativos = false)
         {
             // This is the same test as the _2 count, applied to the three _3 amounts. A record
             // with all three _3 amounts null or at most zero is dropped, even if its other periods
-            // have positive arrears.
+            // have positive arrears; with incluirNegativos only null and zero amounts are ignored.
             List<int> fichasConAcumuladosConAtrasosAnterior_3 = acumuladosE.Where(a =>
-                                                                        (a.AtrasosAnterior_3PercepcionesDinerarias != null && a.AtrasosAnterior_3PercepcionesDinerarias > 0)
-                                                                            ||
-                                                                        (a.AtrasosAnterior_3RetencionesDinerarias != null && a.AtrasosAnterior_3RetencionesDinerarias > 0)
-                                                                            ||
-                                                                        (a.AtrasosAnterior_3DescuentoSegSocial != null && a.AtrasosAnterior_3DescuentoSegSocial > 0)
+                                                                        (a.AtrasosAnterior_3PercepcionesDinerarias != null && (a.AtrasosAnterior_3PercepcionesDinerarias > 0 || (incluirNegativos && a.AtrasosAnterior_3PercepcionesDinerarias < 0)))
+                                                                            ||
+                                                                        (a.AtrasosAnterior_3RetencionesDinerarias != null && (a.AtrasosAnterior_3RetencionesDinerarias > 0 || (incluirNegativos && a.AtrasosAnterior_3RetencionesDinerarias < 0)))
+                                                                            ||
+                                                                        (a.AtrasosAnterior_3DescuentoSegSocial != null && (a.AtrasosAnterior_3DescuentoSegSocial > 0 || (incluirNegativos && a.AtrasosAnterior_3DescuentoSegSocial < 0)))
                                                                         ).Select(a => a.IdFicha).ToList();
 
             // An empty list returns 0 before any workers are read.
@@ -88,16 +92,17 @@
 
         // El total será aquella ficha que al menos tenga una propiedad informada. 
         // Consideramos que no hay que tener en cuenta el Id del Atraso_1
-        private int GetNumPersonasConAtrasosAnterior_4(IList<AcumuladoIRPF> acumuladosE) 
+        // Con incluirNegativos = true, un importe negativo también se considera informado.
+        private int GetNumPersonasConAtrasosAnterior_4(IList<AcumuladoIRPF> acumuladosE, bool incluirNegativos = false)
         {
             // This is the same qualifying rule, applied to the three _4 amounts; one positive
-            // amount is enough.
+            // amount is enough, or one negative amount when incluirNegativos is set.
             List<int> fichasConAcumuladosConAtrasosAnterior_4 = acumuladosE.Where(a =>
-                                                                        (a.AtrasosAnterior_4PercepcionesDinerarias != null && a.AtrasosAnterior_4PercepcionesDinerarias > 0)
-                                                                            ||
-                                                                        (a.AtrasosAnterior_4RetencionesDinerarias != null && a.AtrasosAnterior_4RetencionesDinerarias > 0)
-                                                                            ||
-                                                                        (a.AtrasosAnterior_4DescuentoSegSocial != null && a.AtrasosAnterior_4DescuentoSegSocial > 0)
+                                                                        (a.AtrasosAnterior_4PercepcionesDinerarias != null && (a.AtrasosAnterior_4PercepcionesDinerarias > 0 || (incluirNegativos && a.AtrasosAnterior_4PercepcionesDinerarias < 0)))
+                                                                            ||
+                                                                        (a.AtrasosAnterior_4RetencionesDinerarias != null && (a.AtrasosAnterior_4RetencionesDinerarias > 0 || (incluirNegativos && a.AtrasosAnterior_4RetencionesDinerarias < 0)))
+                                                                            ||
+                                                                        (a.AtrasosAnterior_4DescuentoSegSocial != null && (a.AtrasosAnterior_4DescuentoSegSocial > 0 || (incluirNegativos && a.AtrasosAnterior_4DescuentoSegSocial < 0)))
                                                                         ).Select(a => a.IdFicha).ToList();
 
             // An empty list returns 0 and skips the repository read.
